Line handling only knows a single terminator character. Many devices end their lines with CR LF. With the default '\r', ReadLine and NewLine mode leave the '\n' at the front of the next line, so every line after the first starts with a stray line feed. If NewLineChar is switched to '\n', every line instead keeps a trailing '\r'. Callers need to be able to give a terminator of several characters, and get clean lines in both Synchronous ReadLine and NewLine mode. Code that sets NewLineChar today must keep working as it does now.

Today a line ends at one byte, `(byte)NewLineChar`, which defaults to '\r'. Two places look for it. ReadLine polls `buffer.IndexOf((byte)NewLineChar)` until it finds it or the timeout runs out. The NewLine case in readStream runs the same IndexOf in a loop after each chunk. Both then take the bytes before the index with `TakeRange(0, index)`, which leaves the terminator at position 0, and drop it with a single `RemoveAt(0)`. Everything about them assumes the terminator is exactly one byte long.

Take a device that answers "OK\r\nREADY\r\n" and the default settings. Under the present lines the first ReadLine returns "OK" and leaves "\nREADY\r\n" in the buffer. The second returns "\nREADY". In NewLine mode DataReceived gets the same "OK" and then "\nREADY". If NewLineChar is set to '\n' instead, the lines come out as "OK\r" and "READY\r". Every caller that talks to a CR LF device has to trim the results by hand. A caller that compares a response such as "OK" fails on every line after the first.

What I want is a terminator that can be a string, used by both line readers, matched as a whole and removed as a whole. I will add a string property, LineTerminator, that defaults to "\r". That default matches what NewLineChar gives today. NewLineChar must stay, because callers set it and read it, so I make it a view over the same storage. Setting it replaces the terminator with that single character. Reading it returns the first character of the terminator. A program that only ever touches NewLineChar sees no difference. One that sets LineTerminator to "\r\n" gets '\r' back from NewLineChar, which is the most sensible single-character answer.

The old code turned the char into a byte with a plain cast, so a char above 255 kept only its low byte. I keep that exact conversion for NewLineChar, and I use the same per-character cast when storing LineTerminator. The getter of LineTerminator casts each byte back to a char. This keeps the mapping lossless in both directions for byte values. The usual control characters behave as expected. The terminator is stored as a private byte array, so the search does not re-encode it on every poll.

An empty terminator makes no sense. Matching it would find a line of zero length at index 0 forever, and in NewLine mode the do/while loop in readStream would never end. So the LineTerminator setter throws ArgumentException for null or empty strings. This is a new exception, but it can only come from the new property. NewLineChar always produces exactly one byte.

For the search I add a small helper that returns the index of the first complete terminator in the buffer, or -1. When the terminator is one byte, it calls `buffer.IndexOf` exactly as now, so the common case keeps its current cost and behaviour. For longer terminators I take a snapshot with `buffer.ToArray()` and do a straightforward scan for the byte sequence. The scan only considers start positions where the whole terminator still fits.

The snapshot is safe to use as an index source. Bytes are only appended at the end by the read loop. Removal from the front happens, apart from ReadByte, ReadPacket and Clear, only in the consumer that asked for the index: ReadLine in Synchronous mode, or readStream itself in NewLine mode. So unless one of those runs at the same time, a position found in the snapshot still points at the same bytes when TakeRange runs. A companion helper removes as many leading bytes as the terminator is long, in place of the single `RemoveAt(0)`.

There is one subtle point. LineTerminator can be changed from another thread while ReadLine is polling. If the search used one terminator and the removal used another, the buffer would lose data or keep stray bytes. Both ReadLine and the NewLine case therefore capture the terminator array once into a local and pass it to the search and to the removal. Declaring that local inside the switch section of readStream is legal C#, and no other variable there has the same name.

With the new lines and LineTerminator set to "\r\n", the same "OK\r\nREADY\r\n" yields "OK" and then "READY", and the buffer ends empty. A terminator split across reads also works. Suppose "OK\r" arrives in one chunk and "\n" in the next. The first search finds no complete "\r\n" and the partial line waits. When the second chunk lands, the match at index 2 is found and "OK" is delivered. This works because the buffer keeps accumulating between chunks.

A stray single '\r' inside a line is now kept as data, not treated as an end of line. That is what a CR LF terminator should mean. With the default settings the outputs are byte-for-byte what they are now. The comments in ReadLine and in the NewLine case currently describe a single byte dropped by RemoveAt, so I rewrite them. I also add a sentence to the class summary about multi-byte terminators.

I considered stripping a leading '\n' from each line as a special-case flag. That fixes only CR LF, and it is wrong for a line that genuinely begins with a line feed. A general terminator covers CR LF, LF CR and protocol-specific markers with the same code. I also leave ReadPacket and Timeout mode alone. They do not split by lines, so the terminator does not apply to them.

A test should pin down several things. With the defaults, "OK\r" still yields "OK". With "\r\n", CR LF input yields clean lines in both ReadLine and NewLine mode, including a terminator split across two reads. A lone '\r' inside a line is preserved. Setting NewLineChar after LineTerminator resets it to one character. An empty LineTerminator throws. A ReadLine that times out must leave the partial line, including any trailing '\r', in the buffer.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base for all transports. Received bytes collect in buffer. In Synchronous mode callers pull
     /// them with ReadPacket, ReadLine or ReadByte; in NewLine and Timeout mode they are pushed
-    /// through DataReceived.
+    /// through DataReceived. Lines end at LineTerminator, which may be several characters long,
+    /// e.g. "\r\n".
     /// </summary>
     public class ISerial
     {
@@ -47,7 +48,29 @@
         }
 
         public char DescriptionDivider { get; set; } = ' '; 
-        public char NewLineChar { get; set; } = '\r';
+        /// <summary>
+        /// Single-character line terminator. Setting it replaces LineTerminator with that one
+        /// character; reading it gives the first character of LineTerminator.
+        /// </summary>
+        public char NewLineChar
+        {
+            get { return (char)lineTerminator[0]; }
+            set { lineTerminator = new byte[] { (byte)value }; }
+        }
+        /// <summary>
+        /// Terminator that ends a line in ReadLine and in NewLine mode, e.g. "\r\n" for devices that
+        /// send CR LF. Each character is matched as its low byte, as NewLineChar is. Defaults to "\r".
+        /// </summary>
+        public string LineTerminator
+        {
+            get { return new string(Array.ConvertAll(lineTerminator, b => (char)b)); }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) { throw new ArgumentException("Line terminator must hold at least one character", nameof(LineTerminator)); }
+                lineTerminator = Array.ConvertAll(value.ToCharArray(), c => (byte)c);
+            }
+        }
+        private byte[] lineTerminator = new byte[] { (byte)'\r' };
         public int Timeout { get; set; } = 100;
 
         public virtual bool? IsOpen { get; protected set; } = false;
@@ -139,8 +162,10 @@
                 Stopwatch sw=new Stopwatch();
                 sw.Restart();
                 int indexNewLine = -1;
-                // Waits for the NewLineChar byte; on timeout the partial line stays in the buffer.
-                while ((indexNewLine = buffer.IndexOf((byte)NewLineChar)) < 0)
+                // Captured once so the search and the removal agree even if LineTerminator changes.
+                byte[] term = lineTerminator;
+                // Waits for the whole terminator; on timeout the partial line stays in the buffer.
+                while ((indexNewLine = indexOfLineTerminator(term)) < 0)
                 {
                      if (sw.ElapsedMilliseconds >= timeout)
                     {
@@ -151,9 +176,9 @@
                 if (result)
                 {
                     // Takes the bytes before the terminator. The terminator then sits at index 0
-                    // and RemoveAt drops it, e.g. "OK\r" yields "OK".
+                    // and is dropped whole, e.g. "OK\r\n" with LineTerminator "\r\n" yields "OK".
                     s = System.Text.Encoding.ASCII.GetString(buffer.TakeRange(0, indexNewLine));
-                    buffer.RemoveAt(0);
+                    removeLineTerminator(term);
                 }
             });
 
@@ -186,6 +211,31 @@
         protected virtual void processData(byte[] src,int count)
         {
            buffer.Add(src, 0, count);
+        }
+
+        /// <summary>
+        /// Index of the first complete terminator in the buffer, or -1. Bytes are only appended
+        /// behind the snapshot, so the index stays valid for the caller that removes the line.
+        /// </summary>
+        protected int indexOfLineTerminator(byte[] term)
+        {
+            if (term.Length == 1) { return buffer.IndexOf(term[0]); }
+            byte[] snapshot = buffer.ToArray();
+            for (int i = 0; i + term.Length <= snapshot.Length; i++)
+            {
+                int j = 0;
+                while (j < term.Length && snapshot[i + j] == term[j]) { j++; }
+                if (j == term.Length) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops a terminator that sits at index 0 of the buffer.
+        /// </summary>
+        protected void removeLineTerminator(byte[] term)
+        {
+            for (int i = 0; i < term.Length; i++) { buffer.RemoveAt(0); }
         }
 
         /// <summary>
@@ -217,13 +267,15 @@
                             break;
                         case RxMode.NewLine:
                             // Delivers every complete line now buffered, without its terminator; a
-                            // trailing partial line waits for more data.
+                            // trailing partial line waits for more data. A terminator split across
+                            // two reads is found once its last byte has arrived.
+                            byte[] term = lineTerminator;
                             do {
-                                index = buffer.IndexOf((byte)NewLineChar); 
+                                index = indexOfLineTerminator(term);
                                 if (index > -1)
-                                {                                
+                                {
                                 byte[] b = this.buffer.TakeRange(0, index);
-                                buffer.RemoveAt(0);                                
+                                removeLineTerminator(term);
                                 OnDataReceived(new ByteBuffer(b));
                                 }
                             } while (index != -1);
